The comparison filters give results that depend on which values they have seen before. The argument is converted to the type of the first value only. A later value of another type is then compared with the wrong type, so equal numbers look different and ordering checks can throw. One value whose type the argument cannot convert to also switches the comparison off for everything after it, and changes how null is treated.

Each value should be judged by its own type and the filter's argument alone, whatever came before. Outcomes for a value seen first must stay as they are.

The weak point is ConvertValue in the shared base. It takes a type, but it only looks at that type while cachedValue is still null. Once a conversion succeeds, the same object comes back for every later call, and the requested type is ignored. The existing summary says so openly: the result is reused "whatever type is passed then". That is harmless as long as every value has the same runtime type, and wrong as soon as two types meet in one filter.

The second half of the problem is the catch block. When Convert.ChangeType throws, it sets Arguments to null, and that null is the signal by which the filters recognise a failed conversion. But Arguments is the filter's configuration, not the state of one call. After a single unconvertible value the text is gone, so no later value can be compared, even one whose type the argument suits perfectly.

The program's factory builds filters from a name, an argument text, a culture and a source, so an instance is probably applied to many bound values in turn. Those values need not share a type: numbers from a loosely typed data source can probably arrive as int in one record and as long or double in another. That is exactly the situation in which the present state leaks from one value into the next.

Take the inequality filter with the argument "5", and feed it the int 5 and then the long 5. Today the first call caches the int 5, finds it equal and returns the value. The second call gets the cached int back, and object.Equals on a boxed int and a boxed long is false, so the filter returns SourceKind.Shape for a value that is plainly equal to its argument. With a conversion for each type, the second call obtains the long 5 and the value is returned, as for the first.

Now take the same filter with the value true followed by the int 5. The text "5" does not convert to a bool, so the first call yields SourceKind.Shape, which is fair. Today Arguments is null from then on, the guard at the top fires, and the int 5 gives SourceKind.Shape as well. Under the new lines true still gives SourceKind.Shape, but the argument survives, 5 converts to the int 5, and the value is returned.

The ordering filters fail more loudly. With the argument "10" and the int 5 first, the cached object is the int 10. If a long follows, comparable.CompareTo(value) asks an int to compare itself with a long, and the framework answers with an ArgumentException. The sibling that calls the value's own CompareTo has the mirror problem, a long being handed an int. Once the argument is converted to the type of the value at hand, both sides match and the comparison is well defined.

I keep the signature of ConvertValue and its convention that null means the conversion failed. What changes is the storage: a dictionary from Type to the converted object, where a null entry records a failure. Remembering failures matters, because otherwise a long run of unconvertible values would raise and swallow an exception for each one. The dictionary can only grow with the number of distinct value types, which stays small in practice.

A simpler option is to drop the cache and convert on every call. It would be correct, but it would repeat the parsing for each value and bring back the repeated exceptions that the present code avoids after the first failure. Another option is to remember only the last type and its result. That works for runs of one type, yet alternating types would convert every time, and it needs two fields kept in step. The dictionary is about as short and has neither drawback.

A third option is to widen both sides to a common numeric type such as decimal. That would go beyond the problem: it would change what "5.5" means against an int, which today is a failed conversion, and it would need rules for strings and dates. Converting the argument to the value's own type is the rule the filters already follow for the first value, and I only want it to hold for all of them.

With Arguments left intact, the null guard at the top of each Transform no longer has anything to detect. The constructors, as the one in EqualityFilter shows, turn a missing argument into an empty string, so the property is never null on account of the conversion any more. A failure now flows through the ordinary path: ConvertValue returns null, which is not equal to a non-null value and does not match the IComparable pattern. That is already what happens today on the very call where the conversion fails, so a first value gets the outcome it gets now.

Null values deserve care, because the old guard came before the null checks. With an empty argument, EqualityFilter is meant to answer SourceKind.Shape for null, but if an int came first, the empty text failed to convert and a later null was simply returned. The inequality filter goes wrong the other way, giving SourceKind.Shape where null is expected. The filter that treats null differently from MinValueFilter also loses its SourceKind.Shape for null with a non-empty argument after a failure. All three now give null the same answer at any position.

Since only the value's nullness and the argument's length matter there, I gather the null handling of each filter under one check on value, placed before GetType is called. Each combination keeps the answer it has today on a fresh filter. For MinValueFilter both argument cases return the value, so a single check covers them. The comments that describe a failed conversion as a lasting state have to go or be reworded, and so does the sentence at the top about ConvertingFilterBase caching one result.

Two points still have to be checked. Another subclass of the base elsewhere may also test Arguments for null; it should keep working, because ConvertValue still returns null on failure, but it would probably carry a guard that no longer fires. Also, a plain Dictionary is not safe for concurrent writes. I assume a filter instance is used by one thread at a time, which is probably how templates are processed, and I would not take on locking without evidence that it is needed.

Tests should run several values through one filter instance, since a fresh instance for each value hides the whole fault. I would pin the int 5 followed by the long 5 for equality and inequality, an int followed by a long for both ordering filters with no exception, and an unconvertible value followed by a convertible one. A null after a failed conversion belongs there too, with both an empty and a non-empty argument. Running each sequence in reverse order and expecting the same answer for each value states the requirement most directly.

@@ -6,9 +6,9 @@
  * or format the result when it is a DateTime (and, for most of them, a DateTimeOffset); any other
  * value passes through unchanged. The comparison filters mostly return either the value or
  * SourceKind.Shape, and the "Not" variants swap the two outcomes. ConvertingFilterBase converts
- * the argument to the value's runtime type and caches it. BlockBehaviorRegistry keeps static state
- * of which conflict groups have been used since the last Reset, and reports an error when two
- * filters from one group are used.
+ * the argument to the value's runtime type and keeps one result for each type.
+ * BlockBehaviorRegistry keeps static state of which conflict groups have been used since the last
+ * Reset, and reports an error when two filters from one group are used.
  */
 using GrapeCity.Documents.Drawing;
 using System;
@@ -814,30 +814,34 @@
 		}
 
 		/// <summary>
-		/// The converted argument is computed on the first call and reused on later calls, whatever
-		/// type is passed then. If Convert.ChangeType throws, Arguments is set to null, and the
-		/// subclasses treat that as a failed conversion on this call and on every later one.
+		/// Returns the argument converted to the given type, or null when Convert.ChangeType
+		/// throws. The outcome is remembered for each type separately, so neither a converted
+		/// argument nor a failed conversion for one type affects values of another type.
 		/// </summary>
 		protected object ConvertValue(Type type)
 		{
-			if (this.cachedValue == null)
-			{
-				try
-				{
-					this.cachedValue = System.Convert.ChangeType(this.Arguments, type, this.Culture);
-				}
-				catch
-				{
-					this.Arguments = null;
-				}
-			}
-			return this.cachedValue;
+			if (this.convertedArguments.TryGetValue(type, out object converted))
+			{
+				return converted;
+			}
+			try
+			{
+				converted = System.Convert.ChangeType(this.Arguments, type, this.Culture);
+			}
+			catch
+			{
+				// Arguments is left alone, because the same text may still convert to the type of
+				// a later value.
+				converted = null;
+			}
+			this.convertedArguments[type] = converted;
+			return converted;
 		}
 
 		/// <summary>
-		/// Holds the converted argument; it stays null until a conversion succeeds.
+		/// The converted argument by target type; a null entry records a failed conversion.
 		/// </summary>
-		private object cachedValue;
+		private readonly Dictionary<Type, object> convertedArguments = new Dictionary<Type, object>();
 	}
 	/// <summary>
 	/// Returns SourceKind.Shape when the value equals the argument, and returns the value itself
@@ -848,26 +852,20 @@
 		public EqualityFilter(string name, string arguments, System.Globalization.CultureInfo culture, string source)
 			: base(name, arguments, culture, source)
 		{
-			// A null argument is stored as "", so that a null Arguments later means only that
-			// conversion failed.
+			// A null argument is stored as "", so a missing argument is treated like an empty one.
 			this.Arguments = arguments ?? string.Empty;
 		}
 
 		protected override object Transform(object value)
 		{
-			// After a failed conversion, every value is returned unchanged.
-			if (this.Arguments == null)
-			{
-				return value;
-			}
-			// An empty argument matches a null value.
-			if (this.Arguments.Length == 0 && value == null)
-			{
-				return SourceKind.Shape;
-			}
-			// A null value with a non-empty argument yields null.
-			if (this.Arguments.Length != 0 && value == null)
-			{
+			// An empty argument matches a null value; a null value with a non-empty argument
+			// yields null.
+			if (value == null)
+			{
+				if (this.Arguments.Length == 0)
+				{
+					return SourceKind.Shape;
+				}
 				return null;
 			}
 			// Argument "5" with the int 5 converts to 5 and matches, giving SourceKind.Shape; the
@@ -894,21 +892,17 @@
 
 		protected override object Transform(object value)
 		{
-			// After a failed conversion, every value gets SourceKind.Shape.
-			if (this.Arguments == null)
-			{
-				return SourceKind.Shape;
-			}
 			// A null value gives null when the argument is empty, and SourceKind.Shape when the
 			// argument is not empty.
-			if (this.Arguments.Length == 0 && value == null)
-			{
-				return null;
-			}
-			if (this.Arguments.Length != 0 && value == null)
-			{
+			if (value == null)
+			{
+				if (this.Arguments.Length == 0)
+				{
+					return null;
+				}
 				return SourceKind.Shape;
 			}
+			// An argument that does not convert to this value's type counts as different from it.
 			if (!object.Equals(this.ConvertValue(value.GetType()), value))
 			{
 				return SourceKind.Shape;
@@ -931,20 +925,13 @@
 
 		protected override object Transform(object value)
 		{
-			// Failed conversions and null values are returned unchanged.
-			if (this.Arguments == null)
+			// A null value is returned unchanged, whatever the argument is.
+			if (value == null)
 			{
 				return value;
 			}
-			if (this.Arguments.Length == 0 && value == null)
-			{
-				return value;
-			}
-			if (this.Arguments.Length != 0 && value == null)
-			{
-				return value;
-			}
-			// If the converted argument is not IComparable, the value is returned unchanged.
+			// If the argument does not convert to this value's type, or the converted argument is
+			// not IComparable, the value is returned unchanged.
 			if (this.ConvertValue(value.GetType()) is IComparable comparable)
 			{
 				if (comparable.CompareTo(value) >= 0)
@@ -971,20 +958,18 @@
 
 		protected override object Transform(object value)
 		{
-			if (this.Arguments == null)
-			{
-				return value;
-			}
-			if (this.Arguments.Length == 0 && value == null)
-			{
-				return value;
-			}
 			// Unlike MinValueFilter, a null value with a non-empty argument gives
 			// SourceKind.Shape.
-			if (this.Arguments.Length != 0 && value == null)
-			{
+			if (value == null)
+			{
+				if (this.Arguments.Length == 0)
+				{
+					return value;
+				}
 				return SourceKind.Shape;
 			}
+			// If the argument does not convert to this value's type, the value is returned
+			// unchanged.
 			if (this.ConvertValue(value.GetType()) is IComparable comparable)
 			{
 				// The comparison uses the value's own CompareTo, so the value is cast to
